Encounter scaling goes soft exactly where the player's party is strongest. Bosses never use the tougher health ranges meant for heroes above level 20 and above level 30. Monsters facing a party with 64 or more times their max health stop being upgraded at all. The party's average highest built die comes out far too low with pets along, and the two better item rarity tiers can never be picked. Each of these should keep rising with party strength, so that late-game fights stay challenging. Results for weaker parties and lower-level heroes should stay as they are.

The encounter scaling turns measures of the player's party into difficulty through a few ladders of comparisons, and several of them break at the top. The boss health ladder, the monster upgrade ladder and the item rarity ladder each lose their strongest steps, and one of the averages computed for the party is shrunk by mistake. The symptoms differ, but the result is the same: a strong party is treated as if it were a weaker one.

The boss case is the plainest. A hero at level 10 or below gets a roll from Next(90, 120). After that comes a chain that tests for a level above 10 first, then above 20, then above 30, joined by else if. Any hero above 20 is also above 10, so the first test always wins and the ranges 120 to 150 and 140 to 180 are never used. A hero with 1000 max health at level 35 rolls 100 to 129 today, a boss target of roughly 1000 to 1290. With the highest level tested first the roll is 140 to 179, roughly 1400 to 1790.

The monster upgrade ladder fails differently. It starts from maxrandnumber at 0 and raises it in steps while AverageHP is below 4, 8, 16, 32 and 64 times the monster's MaxHealth. There is no final branch, so at 64 times and beyond every test fails and the cap stays at 0. Since SpecialValue is drawn from Next(0, maxrandnumber+1), a cap of 0 can only give 0, which means no upgrade. For a monster with 10 max health, an average of 639 gives a cap of 6, while 640 gives 0. One more point of party health takes the monster from the best odds of an upgrade to none.

I let everything from 32 times upward share the cap of 6 instead of adding a new step above it. The values already in the ladder show 6 as the strongest setting, and a larger number would be a fresh balancing decision that nothing here calls for. The 639 and 640 cases then both give 6, and the smaller ratios keep the caps they have now.

One corner needs care when the upper bound goes away. With a max health of zero or less and a positive average, the present ladder passes the outer comparison, fails all the inner ones and ends at 0. A bare else would turn that into 6, and I do not want a monster with no health to be upgraded, especially as later scaling probably divides by that health. So the new method returns 0 explicitly for a non-positive max health, which matches what happens today. A party whose average is equal to or below the monster's health also still gets 0.

The average of the highest built die has an arithmetic fault. AverageHighestDiceUnlocked is divided by NumberOfUnitsInParty once before the item average and again after TotalDice. For three units whose highest values are 6 each, the sum is 18; the first division gives 6 and the second gives 2. A hero alone divides by 1 twice and sees no harm, so the error only appears with pets and grows with the party. A single division leaves 6. The integer truncation stays, just as it does for AverageItemRarity and TotalDice.

That average is handed back to the monster upgrade code through GetPartyStrength, where it probably limits how good the extra dice given to a monster may be. A larger average should therefore open better dice to upgraded monsters when the player brings developed pets. I keep the first division and drop the second, so that the value sits with the other averages, and I adjust the comment there to say that every sum is divided once, because the duplicate is easy to bring back by accident.

The rarity ladder has the same ordering fault as the boss one. It asks whether AverageItemRarity is above 1 before asking about 2 and 4, so an average of 5 chooses RareOrBetter and never UltraRareOrBetter. Turning the order around gives UltraRareOrBetter above 4, VeryRareOrBetter above 2 and RareOrBetter above 1, while an average of 1 or less keeps the Any_NotModifiedByStamina default. This item handout is probably switched off at the moment, which I still have to check, so I expect no change in play from it. Leaving the same mistake in place would only spring the trap later.

For the boss and monster ladders I considered simply reordering or extending the branches where they stand. I prefer to move each into a small method with early returns. The rules then read from top to bottom with no starting value that a missing branch can quietly leave behind, which is just how the 64 times gap came about. The tier cap also becomes a plain function of two integers, so it can be checked without building a hero or a monster. The boss roll still uses Game1.Rnd and still makes exactly one draw per call, as the present code does at every level, so the sequence of random numbers is not shifted there.

The wider effect on bosses is intended. The computed target is still the hero's MaxHealth times the percentage, and only heroes above level 20 see a different range. At level 20 exactly the roll stays 100 to 129, and at level 10 it stays 90 to 119. Boss size probably follows the same percentage, so I will check that its growth is still limited sensibly with rolls up to 179.

Tests should pin the edges of the tier cap. For a monster with 100 max health, averages of 100, 101, 400, 800, 1600 and 3200 should give 0, 1, 2, 3, 4 and 6, and 6400 should give 6 where it gives 0 today. A max health of 0 should give 0. For bosses, repeated rolls at levels 10, 11, 21 and 31 should stay within their own ranges, with level 31 never falling below 140.

The party average is best tested with a hero and two pets that share the same highest built die, since that is where the double division shows most clearly. The shop and purchase code I know of uses the dice-to-gold balancing values, and none of those are touched, so prices, payouts and bundle contents have no reason to move.

@@ -266,6 +266,28 @@
             return monstercount;
         }
 
+        /// <summary>
+        /// Highest upgrade tier that can be rolled, which grows with how many times the party's
+        /// average max HP exceeds the monster's. Everything from 32 times up shares the cap of 6.
+        /// </summary>
+        internal static int GetUpgradeTierCap(int averageHP, int monsterMaxHealth)
+        {
+            // No upgrade when the party is not stronger, or when the monster has no health to scale.
+            if (monsterMaxHealth <= 0 || averageHP <= monsterMaxHealth)
+                return 0;
+
+            if (averageHP < monsterMaxHealth * 4)
+                return 1;
+            else if (averageHP < monsterMaxHealth * 8)
+                return 2;
+            else if (averageHP < monsterMaxHealth * 16)
+                return 3;
+            else if (averageHP < monsterMaxHealth * 32)
+                return 4;
+
+            return 6;
+        }
+
         //may make the game very much harder, but rewards are higher too and I like challenges. Hard to predict behavior like this.
         internal static void SetAIHyperMonsterForLevel(SmartObject monsterToSet, Hero hero)
         {
@@ -287,24 +309,9 @@
 
                     GetPartyStrength(hero, out NumberOfUnitsInParty, out ItemsHeldByPlayerParty, out AverageItemRarity, out TotalDice, out AverageHP, out AverageHighestDiceUnlocked);
                     string Addedtext = "Normal Character";
-                    int maxrandnumber = 0;
-                    // The top tier that can be rolled grows with how many times the party's
-                    // average max HP exceeds the monster's. Example: monster 100, average 500 is
-                    // under 8x, so the cap is 2; an average at or below the monster's max leaves
-                    // the cap at 0.
-                    if (AverageHP > monsterToSet.battledata.MaxHealth)
-                    {
-                        if (AverageHP < monsterToSet.battledata.MaxHealth * 4)
-                            maxrandnumber = 1;
-                        else if (AverageHP < monsterToSet.battledata.MaxHealth * 8)
-                            maxrandnumber = 2;
-                        else if (AverageHP < monsterToSet.battledata.MaxHealth * 16)
-                            maxrandnumber = 3;
-                        else if (AverageHP < monsterToSet.battledata.MaxHealth * 32)
-                            maxrandnumber = 4;
-                        else if (AverageHP < monsterToSet.battledata.MaxHealth * 64)
-                            maxrandnumber = 6;
-                    }
+                    // Example: monster 100, average 500 is under 8x, so the cap is 2; an average
+                    // at or below the monster's max gives a cap of 0.
+                    int maxrandnumber = GetUpgradeTierCap(AverageHP, monsterToSet.battledata.MaxHealth);
 
                     // The +1 lets the cap itself be drawn; a draw of 0 means no upgrade.
                     int SpecialValue = Game1.Rnd.Next(0, maxrandnumber+1);
@@ -436,12 +443,12 @@
                                 {
                                     RarityOfItemToFind raretofind = RarityOfItemToFind.Any_NotModifiedByStamina;
 
-                                    if (AverageItemRarity > 1)
-                                        raretofind = RarityOfItemToFind.RareOrBetter;
+                                    if (AverageItemRarity > 4)
+                                        raretofind = RarityOfItemToFind.UltraRareOrBetter;
                                     else if (AverageItemRarity > 2)
                                         raretofind = RarityOfItemToFind.VeryRareOrBetter;
-                                    else if (AverageItemRarity > 4)
-                                        raretofind = RarityOfItemToFind.UltraRareOrBetter;
+                                    else if (AverageItemRarity > 1)
+                                        raretofind = RarityOfItemToFind.RareOrBetter;
 
                                     monsterToSet.battledata.itemsheld.items[i] = new Item(GameBalancing_RandomItems.GetRandomItem(raretofind, 0, false),false);
                                 }
@@ -570,6 +577,7 @@
             }
 
 
+            // Each sum is divided by the unit count exactly once.
             AverageHighestDiceUnlocked = AverageHighestDiceUnlocked / NumberOfUnitsInParty;
 
             // The item average rounds up while the others truncate: 4 items over 3 units gives 2,
@@ -579,11 +587,25 @@
             AverageItemRarity = AverageItemRarity / NumberOfUnitsInParty;
             TotalDice = TotalDice / NumberOfUnitsInParty;
 
-            AverageHighestDiceUnlocked = AverageHighestDiceUnlocked / NumberOfUnitsInParty;
-
             // The summed max health becomes AverageHP, e.g. 120 + 80 + 100 over 3 units gives 100.
             maxhealth /= NumberOfUnitsInParty;
             AverageHP = maxhealth;
+        }
+
+        /// <summary>
+        /// Rolls the boss health target as a percentage of the hero's max health. The highest
+        /// level is tested first, so the bands above 10, 20 and 30 can all be reached.
+        /// </summary>
+        private static int RollBossHealthPercentage(Hero hero)
+        {
+            if (hero.battledata.CurrentXPLevel > 30)
+                return Game1.Rnd.Next(140, 180);
+            else if (hero.battledata.CurrentXPLevel > 20)
+                return Game1.Rnd.Next(120, 150);
+            else if (hero.battledata.CurrentXPLevel > 10)
+                return Game1.Rnd.Next(100, 130);
+
+            return Game1.Rnd.Next(90, 120);
         }
 
         internal static void ModifyBoss(SmartObject[] monsters, Hero hero)
@@ -627,17 +649,7 @@
                     // own. Example: hero 200 with a roll of 110 gives 220.
                     int basemaxvalue = hero.battledata.MaxHealth;
 
-                    int healthmodifier = 100;
-
-                    if (hero.battledata.CurrentXPLevel <= 10)
-                        healthmodifier = Game1.Rnd.Next(90, 120);
-
-                    if (hero.battledata.CurrentXPLevel > 10)
-                        healthmodifier = Game1.Rnd.Next(100, 130);
-                    else if (hero.battledata.CurrentXPLevel > 20)
-                        healthmodifier = Game1.Rnd.Next(120, 150);
-                    else if (hero.battledata.CurrentXPLevel > 30)
-                        healthmodifier = Game1.Rnd.Next(140, 180);
+                    int healthmodifier = RollBossHealthPercentage(hero);
 
                     basemaxvalue = (int)((float)basemaxvalue * (float)healthmodifier * 0.01f);
 
